Scripts that register with the stage runner after it has started never get their turn. An entity spawned later, or one whose registration happens inside another stage's callback, misses any start stage that has already been broadcast, and its reset callbacks never get the initial reset with true. They only see the next game reset, with false. Late registrations should be caught up right away against the progress of the manager that most recently started. A per-manager inspector switch should be able to turn this off, and stages that Start never runs should stay unrun.

Today the manager works purely by pushing. Start walks the codes 0 to StartMeNumber-1, broadcasts each one, and then calls ResetMe(true), which broadcasts codes 100 to 100+ResetMeNumber-1 with the argument true. Registration only ever writes to the static table. AddStartMe and AddResetMe call AddScript and return. So whether a callback runs depends entirely on whether it was in the table when its code was broadcast. Anything that arrives afterwards stays in the table and is never invoked for that pass.

Two cases make this a real gap and not only a theoretical one. The first is an object created after the scene has started, such as a spawned unit that registers its initialisation with AddStartMe(2, Init) and AddResetMe<bool>(0, OnReset). With StartMeNumber at 6 and Start already finished, Init never runs. OnReset first runs at the next game-reset event, and then with false, so the object never gets the start-time reset it was written for. The second case is subtler. Broadcast fetches the multicast delegate with TryGetValue and then invokes it. Delegates are immutable, so a callback registered for the same code while that code is being broadcast does not join the invocation in progress. If a stage-3 callback instantiates something that registers for stage 3, or for stage 1, that registration is silently missed as well.

What I want is catch-up at registration time. If the stage being registered has already been broadcast, the new callback runs immediately. It also stays in the table, so a later Start still runs it like every other callback. For reset stages, catch-up only concerns the start reset, the pass with true, because that pass is the initialisation step. A late object handed false right away would be told a game reset just happened, which it did not take part in. Game resets after registration reach it through the table as they do now.

Catch-up needs progress to compare against, and progress belongs to a manager, not to the static table. I track it on the instance with two counters. The first counts the start stages that have begun broadcasting and the second counts the reset stages begun during a ResetMe(true). A static reference points to the manager whose Start ran most recently. Counts are easier to get right than a "last stage" index. With a last index starting at -1, a registration with orderIndex -1 would compare as already passed. Start never broadcasts -1, so that would be wrong. With counts the test is orderIndex >= 0 && orderIndex < count, which matches exactly the codes the loop visits.

The counter is bumped before each Broadcast, not after it. That is deliberate. While stage i is being invoked, a new registration for stage i is not part of the delegate in flight, so it has to count as passed, and setting the count to i + 1 first gives exactly that. A registration for a later stage during that broadcast compares as not passed and runs naturally when its stage arrives. In the example, a registration for stage 3 made during stage 3 sees a count of 4 and runs at once. A registration for stage 5 made at the same moment does not, and it runs when the loop reaches 5.

Start resets both counters to zero before its loop, so calling Start again does not treat stages as passed before they are re-broadcast. ResetMe only moves its counter when startReset is true. ResetScript's pass with false leaves the start-reset progress alone, which keeps the "catch up with true" rule stable after any number of game resets.

The static reference is cleared in OnDestroy, but only if it still points at the manager being destroyed. That stops a torn-down scene's manager from causing early runs. Without the clear, scripts registering before the next scene's manager starts would run immediately and then again when that manager's Start broadcasts. With a single manager per scene, the new scene's registrations probably happen after the old manager is gone, so they simply wait for the new Start. I considered keeping the progress static next to the table, but then a destroyed manager's progress would outlive it and the clear would have to be unconditional. That is wrong when a second manager is still alive. Tying progress to an instance and comparing against the current one avoids both problems.

StartMeNumber's contract stays intact. Its comment says stages at or above the count never run from Start. Because the start counter never exceeds StartMeNumber, a late AddStartMe(7, X) with a count of 6 does not satisfy 7 < 6 and is not run, exactly as today. The same holds for reset stages at or above ResetMeNumber.

For reset catch-up the callback is generic in T, but the manager only ever broadcasts a bool. I convert through Delegate to CallBack<bool>, the same as-cast pattern Broadcast uses on d. A direct as-cast between two constructed delegate types would not compile in general. If T is not bool, the start reset would have thrown on this code through Broadcast's mismatch exception. The catch-up throws the same message, with the code 100 + orderIndex, so a wrongly typed reset registration fails the same way whether it arrives early or late. As in Broadcast, the callback stays registered when that throws.

The alternative is to make Broadcast re-read the table after invoking, or to loop until the delegate stops changing. That would handle only the same-stage case during a broadcast, not objects spawned after Start. It would also change how ordering works inside a stage. Catch-up at the registration site covers both cases with one rule.

Whether catch-up happens is controlled per manager by a new inspector field, RunLateScripts, defaulting to true, next to the existing headers. When it is off, or when no manager has started, the helpers report nothing as passed and registration behaves as it does now. The behaviour change visible to callers is that AddStartMe and AddResetMe can now invoke the callback synchronously. Any exception the callback throws therefore surfaces from the registration call, where before it would have surfaced from a broadcast or not at all. That is worth noting in the header comment, and I extend that comment to describe the catch-up.

Ordering of late callbacks follows registration order. If a script registers stage 0 and then stage 3 after Start, stage 0 runs during the first call and stage 3 during the second, which preserves the stage order for that script. If it registers them the other way round, they run in that order, and the stage guarantee only holds across the manager's own broadcast. RemoveStartMe and RemoveResetMe are unaffected. A caught-up callback is in the table like any other, so it can be removed normally.

A test should pin down several points. A start registration after Start with an index below StartMeNumber runs once immediately and once more on a second Start. A registration at or above StartMeNumber does not run. A reset registration after Start receives true and later receives false from the game-reset event. A same-stage registration made inside a stage's callback runs. Turning RunLateScripts off restores the old silence. After the manager is destroyed, registrations do not run until the next manager's Start.

@@ -4,6 +4,10 @@
  * shared by every instance. Start broadcasts start stages 0 to StartMeNumber-1 in order, then runs
  * the reset stages with true. A game-reset event runs the reset stages again with false. Each code
  * holds one delegate type, so its callbacks combine and fire as one multicast delegate.
+ * A script that registers after the most recently started manager has passed its stage is caught
+ * up at once: a start callback runs immediately, and a reset callback runs with true if the start
+ * reset has already passed its stage. Later game resets reach it through the table as usual, and
+ * an exception thrown by a caught-up callback surfaces from the registration call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,30 @@
         [Header("是否按钮触发重置")]
         public bool TriggerReset = true;
 
+        /// <summary>
+        /// When set, callbacks registered after this manager has passed their stage run at once
+        /// instead of waiting for a broadcast that will not come.
+        /// </summary>
+        [Header("晚注册的脚本是否补执行已过的层")]
+        public bool RunLateScripts = true;
+
+        /// <summary>
+        /// The manager whose Start ran most recently. Late registrations are compared against its
+        /// progress; it is cleared when that manager is destroyed.
+        /// </summary>
+        private static ScriptOrderManager s_Current;
+
+        /// <summary>
+        /// Number of start stages this manager has begun broadcasting, so stages 0 to
+        /// m_StartedStageCount-1 count as passed.
+        /// </summary>
+        private int m_StartedStageCount;
+
+        /// <summary>
+        /// Number of reset stages begun during a reset with true. Resets with false do not move it.
+        /// </summary>
+        private int m_StartResetStageCount;
+
         protected void Awake()
         {
             // Paired with the removal in OnDestroy, so a destroyed manager stops receiving
@@ -41,14 +69,30 @@
         protected void OnDestroy()
         {
             EventCenter.RemoveListener((int)EventDefine.EventGameReset, ResetScript);
+
+            // Progress of a destroyed manager must not make registrations for the next one run
+            // early, so it stops being the reference.
+            if (s_Current == this)
+            {
+                s_Current = null;
+            }
         }
 
         public void Start()
         {
+            // Progress is counted from zero again, so a repeated Start does not treat stages as
+            // passed before it has broadcast them.
+            s_Current = this;
+            m_StartedStageCount = 0;
+            m_StartResetStageCount = 0;
+
             // Stage i runs only after every callback of stage i-1 has returned. Codes with no
             // callbacks are skipped silently by Broadcast.
             for (int i = 0; i < StartMeNumber; ++i)
             {
+                // Marked before the broadcast: a callback registered for this stage while it runs
+                // is not part of the delegate being invoked, so it has to be caught up.
+                m_StartedStageCount = i + 1;
                 //调用
                 Broadcast(i);
             }
@@ -59,6 +103,12 @@
         {
             for (int i = 0; i < ResetMeNumber; ++i)
             {
+                // Only the start reset is tracked; late scripts are caught up with true, not with
+                // the false of a game reset they took no part in.
+                if (startReset)
+                {
+                    m_StartResetStageCount = i + 1;
+                }
                 // The offset of 100 keeps reset codes apart from start indices below 100.
                 Broadcast(100 + i, startReset);
             }
@@ -213,12 +263,61 @@
             }
         }
 
+        /**
+        * 判断开始层是否已被当前管理器执行过
+        * Stages at or above StartMeNumber are never counted, so they stay unrun.
+        */
+        private static bool IsStartStagePassed(int orderIndex)
+        {
+            if (s_Current == null || !s_Current.RunLateScripts)
+            {
+                return false;
+            }
+            return orderIndex >= 0 && orderIndex < s_Current.m_StartedStageCount;
+        }
+
+        /**
+        * 判断重置层是否已在开始重置中执行过
+        */
+        private static bool IsStartResetStagePassed(int orderIndex)
+        {
+            if (s_Current == null || !s_Current.RunLateScripts)
+            {
+                return false;
+            }
+            return orderIndex >= 0 && orderIndex < s_Current.m_StartResetStageCount;
+        }
+
+        /**
+        * 补执行错过开始重置的回调
+        * The start reset broadcasts a bool, so any other T fails here as it would in Broadcast.
+        */
+        private static void RunLateReset<T>(int orderIndex, CallBack<T> callBack)
+        {
+            Delegate d = callBack;
+            CallBack<bool> resetCallBack = d as CallBack<bool>;
+            if (resetCallBack != null)
+            {
+                resetCallBack(true);
+            }
+            else
+            {
+                throw new Exception(string.Format("广播事件错误：事件{0}对应委托具有不同的类型", 100 + orderIndex));
+            }
+        }
+
         /// <summary>
         /// orderIndex is used as the raw code, so values of 100 or more land in the reset range.
+        /// If the current manager has already passed this stage, the callback also runs at once.
         /// </summary>
         public static void AddStartMe(int orderIndex, CallBack callBack)
         {
             AddScript(orderIndex, callBack);
+            // The callback stays registered, so a later Start runs it again like any other.
+            if (IsStartStagePassed(orderIndex))
+            {
+                callBack();
+            }
         }
 
         /**
@@ -227,6 +326,11 @@
         public static void AddResetMe<T>(int orderIndex, CallBack<T> callBack)
         {
             AddScript(100 + orderIndex, callBack);
+            // Missed start reset is run with true; game resets still reach it through the table.
+            if (IsStartResetStagePassed(orderIndex))
+            {
+                RunLateReset(orderIndex, callBack);
+            }
         }
 
         /**
